When the Whomp King lands on the player, the crush sequence can start more than once if the trigger fires again during the same attack. The boss also gets back up after its wait and chases a player who is dying. A crush should happen once, and the boss should stay down afterwards.

Today OnTriggerEnter checks only that the collider is tagged Player and that state is ATTACK. Each match stops bossMusic, locks controls, shows crushedPanel and starts a WaitToKillPlayer coroutine. If the player's collider leaves and re-enters during the tilt, or a second collider on the player enters, each entry starts its own coroutine. That means two delayed UpdateHealth(-1000) calls for one crush. Separately, nothing in Update knows a crush happened. Once the tip finishes, the boss sits in WAIT, and when waitTimer reaches 4 it goes to RECOVER. It then re-enables the agent, fires the walk trigger and returns to GOTOPLAYER. So it rises and walks toward a player whose controls are locked and who is about to die or has already died.

The state machine itself suggests a new state such as CRUSHED. But WhompKingState lives outside this class, and other scripts switch on it, so I prefer to leave the enum alone. A private bool, playerCrushed, handles both problems. It is set on the first qualifying trigger and checked by the same if, so later entries do nothing. The WAIT case also reads it and holds back the transition to RECOVER. Keeping the boss in WAIT, rather than sending it somewhere new, means the agent stays disabled exactly as the attack check left it.

For example, suppose the player enters the trigger twice during one ATTACK. Under the present lines that starts two kill coroutines. Under the new lines it starts one, and the second entry fails the !playerCrushed test. Once a crush has happened, the boss at waitTimer = 4.0 currently switches to RECOVER. With the change, waitTimer >= 4 && !playerCrushed is false, so it stays in WAIT. The timer keeps counting, which is harmless. Without a crush, behaviour is unchanged: the boss still recovers at 4 seconds and re-enables the agent. The existing recovery assertions on agent.enabled should keep passing. A test should pin both cases: a single crushedPanel activation and kill per attack, and agent.enabled staying false after a crush once the wait has run out.

The flag is never cleared. That is fine as long as a player death reloads or resets the scene, which I still have to check in UpdateHealth. The header comment describes the boss always rising, so it and the WAIT comment need a short note about the crushed case.

@@ -2,8 +2,8 @@
  * A boss run by a state machine in Update. After its intro dialogue closes, it plays the boss
  * music and chases the player with its NavMeshAgent. An attack check tips it forward; it lies
  * still 4 seconds, then rises and resumes the chase. Contact during ATTACK kills the player after
- * 3 seconds. Once the defeat dialogue closes, it leaves a dust poof, spawns a star and resumes the
- * level music.
+ * 3 seconds; that only happens once, and a boss that has crushed the player stays down. Once the
+ * defeat dialogue closes, it leaves a dust poof, spawns a star and resumes the level music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     public GameObject dustPoof;
     public float health = 3;
     public Transform starSpawnPos;
+    // Set once the boss lands on the player; it stays down from then on.
+    bool playerCrushed;
 
     void Start()
     {
@@ -35,8 +37,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if(other.CompareTag("Player") && state == WhompKingState.ATTACK)
+        if(other.CompareTag("Player") && state == WhompKingState.ATTACK && !playerCrushed)
         {
+            playerCrushed = true;
             bossMusic.Stop();
             player.lockControls = true;
             player.crushedPanel.SetActive(true);
@@ -81,8 +84,9 @@
             case WhompKingState.WAIT:
                 waitTimer += Time.deltaTime;
                 // This 4 second WAIT window is when WhompKingGroundPoundCheck accepts a ground
-                // pound.
-                if(waitTimer >= 4)
+                // pound. After crushing the player the boss stays down instead of rising to
+                // chase a player who is about to die.
+                if(waitTimer >= 4 && !playerCrushed)
                 {
                     state = WhompKingState.RECOVER;
                 }
